In the video detail screen's export dialog, the only keyboard route to a format is tabbing along the focus chain: Mp4, Mov, Mkv, Webm, path, export, favorite, back. Escape is the only key the screen handles itself. Picking Webm from the keyboard takes several presses, and a user who can see four formats side by side has no direct way to choose one.

While the export dialog is open, the number keys 1 to 4 (main row or keypad) should pick Mp4, Mov, Mkv and Webm. The choice should behave exactly like clicking that format's button. Other states and modified key presses stay as they are.

Right now `_UnhandledKeyInput` folds everything into one condition. The event must be an `InputEventKey`, pressed, not an echo, and its keycode must be `Key.Escape`. Anything else passes through untouched. So in the Export state a digit press reaches the screen, fails the Escape test and is ignored. The four format buttons are reachable only by mouse or by walking the chain that `ConfigureFocusOrder` builds for Export. That chain starts at `_formatButtons[0]` and runs through index 3 before the path and export buttons.

The dialog already shows four formats in a fixed left-to-right order (Mp4, Mov, Mkv, Webm), and `_formatButtons` keeps that order. Mapping 1 to 4 onto that order is the natural shortcut. I keep the mapping in a small static table next to the other static fields. Each row holds the main-row key, the keypad key and the `VideoExportAction` to raise. A table keeps the order visibly tied to `_formatButtons`. The row index doubles as the button index, so focus can follow the choice without a second lookup.

I considered calling `_exportDemo.SelectFormat` directly from the key handler. That would skip the `export_demo_action` interaction record and the `ExportActionRequested` event that a click produces through `HandleExportAction`. Routing the shortcut through `HandleExportAction` keeps both paths identical: the same log entry, the same controller call and the same outward event. After that I call `GrabFocus` on the matching format button. The focus ring then lands on the chosen format, and a following Tab continues along the existing Export chain from there.

The key handler needs a new structure. It first bails out for anything that is not a fresh, non-echo key press, which matches the old early conditions. It then handles Escape exactly as before, with the same three-way step and `SetInputAsHandled`. Only if the key is not Escape, and `VisualState` is Export, does it try the shortcut table. The input is marked handled only when a shortcut actually matched. Digits in Clean or Ring, and unmapped keys in Export, still pass through unhandled as they do now. Echoes are excluded, so holding a digit selects once instead of re-recording the action on every repeat.

Modifiers need a decision. A Ctrl, Alt or Meta chord with a digit probably belongs to something else in the app or the OS. So the helper returns false when any of `CtrlPressed`, `AltPressed` or `MetaPressed` is set, and such presses are left unhandled. Shift is not excluded, because on the main row it does not change `Keycode`. Accepting `Kp1` to `Kp4` alongside `Key1` to `Key4` covers keypad users at no extra cost.

Two examples. First, the user presses 2 with the dialog open. Today nothing happens: `Keycode` is `Key2`, not Escape, so the event passes through. With the change, the second table row matches. `HandleExportAction(VideoExportAction.SelectMov)` records `export_demo_action` with `SelectMov`, selects Mov in `_exportDemo`, raises `ExportActionRequested` and focuses `_formatButtons[1]`, and the event is marked handled. Second, the user presses 3 in the Clean state, or Ctrl+3 in Export. Both are unhandled before and after: the first fails the state check, the second the modifier check. Escape in Export still steps back to Ring, and an echoed Escape is still ignored.

There is no risk of `_formatButtons` being null. The shortcut path runs only in the Export state, and only `ApplyVisualState` sets that state, after `_Ready` has built the arrays. The header comment at the top of the class lists the keys and controls that drive the states, so I extend it to mention the digit shortcuts. The comment inside `_UnhandledKeyInput` is reworded because it currently says the method reacts only to Escape.

A test should open the export state, send an unmodified pressed `Key3` event and assert that `SelectedExportFormat` becomes Mkv and that `ExportActionRequested` fired with `SelectMkv`. It should also check that the same key in Clean leaves the format at Mp4 and is not handled. Another case should check that Ctrl+4 in Export leaves the format unchanged, and that Escape from Export still lands in Ring.

@@ -5,7 +5,8 @@
  * subscribes the handlers that _ExitTree later unsubscribes. It then loads the stream, and on
  * failure it falls back to an "unavailable" status. ApplyVisualState is the only place VisualState
  * changes; it swaps backgrounds, visibility, panel motion and the focus chain. Escape, the back
- * button and the ring toggle each step between those states. Favorite changes arrive through
+ * button and the ring toggle each step between those states, and while the export dialog is open
+ * the digit keys 1 to 4 pick a format directly. Favorite changes arrive through
  * OnFavoriteStateChanged and are mirrored on both favorite buttons and the ready label.
  */
 using System;
@@ -60,6 +61,17 @@
     /// Tint for both favorite buttons while the signal is liked; they go back to white otherwise.
     /// </summary>
     private static readonly Color FavoriteSelectedModulate = new(0.72f, 1f, 1f, 1f);
+    /// <summary>
+    /// Digit shortcuts for the export dialog, in the same order as _formatButtons: 1 picks Mp4,
+    /// 2 Mov, 3 Mkv and 4 Webm. Both the main row and the keypad digits are accepted.
+    /// </summary>
+    private static readonly (Key Key, Key KeypadKey, VideoExportAction Action)[] ExportFormatShortcuts =
+    {
+        (Key.Key1, Key.Kp1, VideoExportAction.SelectMp4),
+        (Key.Key2, Key.Kp2, VideoExportAction.SelectMov),
+        (Key.Key3, Key.Kp3, VideoExportAction.SelectMkv),
+        (Key.Key4, Key.Kp4, VideoExportAction.SelectWebm)
+    };
     /// <summary>
     /// Created and parented in _Ready, cancelled in both Exit and _ExitTree.
     /// </summary>
@@ -315,13 +327,19 @@
 
     public override void _UnhandledKeyInput(InputEvent inputEvent)
     {
-        // Reacts only to the initial Escape press, not key repeats. It steps back one state at a
-        // time: Export to Ring, Ring to Clean, and Clean leaves to the main screen.
-        if (inputEvent is InputEventKey keyEvent && keyEvent.Pressed && !keyEvent.Echo && keyEvent.Keycode == Key.Escape)
+        // Reacts only to initial key presses, not key repeats. Escape steps back one state at a
+        // time: Export to Ring, Ring to Clean, and Clean leaves to the main screen. While the
+        // export dialog is open, the digit keys 1 to 4 pick a format.
+        if (inputEvent is not InputEventKey keyEvent || !keyEvent.Pressed || keyEvent.Echo) return;
+        if (keyEvent.Keycode == Key.Escape)
         {
             if (VisualState == VideoDetailVisualState.Export) ApplyVisualState(VideoDetailVisualState.Ring, true);
             else if (VisualState == VideoDetailVisualState.Ring) ApplyVisualState(VideoDetailVisualState.Clean, true);
             else RequestReturnToMain();
+            GetViewport().SetInputAsHandled();
+        }
+        else if (VisualState == VideoDetailVisualState.Export && TryHandleExportShortcut(keyEvent))
+        {
             GetViewport().SetInputAsHandled();
         }
     }
@@ -474,6 +492,23 @@
                 throw new ArgumentOutOfRangeException(nameof(action));
         }
         ExportActionRequested?.Invoke(action);
+    }
+
+    private bool TryHandleExportShortcut(InputEventKey keyEvent)
+    {
+        // Modified presses are left alone so chords held with Ctrl, Alt or Meta pass through.
+        if (keyEvent.CtrlPressed || keyEvent.AltPressed || keyEvent.MetaPressed) return false;
+        for (var index = 0; index < ExportFormatShortcuts.Length; index++)
+        {
+            var shortcut = ExportFormatShortcuts[index];
+            if (keyEvent.Keycode != shortcut.Key && keyEvent.Keycode != shortcut.KeypadKey) continue;
+            // Goes through the same path as a click, so the interaction is recorded and
+            // ExportActionRequested fires; focus follows to the matching format button.
+            HandleExportAction(shortcut.Action);
+            _formatButtons[index].GrabFocus();
+            return true;
+        }
+        return false;
     }
 
     private void HandleMotionGroupHoverChanged()
